The main-screen panel tests only cover one pass through each panel in a single session. Players reopen these panels, press the same button twice and restart the game. None of that is pinned down. Nothing checks that a pending turntable prize and its used free roll survive a reload, or that the countdown visibly moves. Nothing checks that a second press on the double revenue button leaves the buff alone, or that a sign-in claim is remembered across a reload and the badge returns on the next day. Cover these cases without loosening any existing check.

The turntable test rolls once and waits 3.5 seconds. It reads CurrTurntablePrize and CurrTurntablePrizeTime and checks the panel texts. It refuses a second roll while the prize counts down, waits time + 3 seconds for the payment, then rolls through a video. Finally it simulates a new day by writing 20000101 into LocalStorageMgr.Previously_LoginTime and calling Reload. All of this happens in one session, apart from that last reload. The countdown text is checked only at the instant after the roll, so a label that never updated would still pass.

I want one second of waiting right after the first checks. The stored time should then be below `time`, and Txt_Time should show the new remaining value formatted as mm:ss. Because the test then waits, the later `EngineLoop.Run(time + 3)` would no longer be "three seconds past the countdown". I replace it with the remaining CurrTurntablePrizeTime + 3 so the comment above it stays true. Take an example where the roll gives time = 60. Today the test waits 63 seconds from the refused click. With the new lines it waits one second, reads a remaining time of at most 59, and waits that plus 3, so it ends three seconds past zero.

After the video roll the test only asserts that a new countdown started. A video roll should not hand back a free roll, so Txt_Times should still read "0" and the ad icon on Btn_Roll should still be shown. Two assertions at that spot cover it.

The new-day simulation appears once today, and none of the new cases use that "earlier login date, then reload" step; the new sign-in case writes SignInUI_UICtrl.SignIn_Time instead. I move it into a small helper, NewDay, which holds the explanatory comment that currently sits inline. I keep it an instance method because Reload comes from GameTest and is probably an instance member. The turntable test then calls NewDay where the two lines and comment used to be. Its behaviour is unchanged.

The largest gap is persistence of a pending prize. The stored fields clearly exist to outlive the panel: CurrTurntablePrize, CurrTurntablePrizeGoods and CurrTurntablePrizeTime live on Data, not on the panel. Yet nothing reloads while a prize is pending. The new case rolls, records prize, goods and time, and reloads. It then expects the same prize and goods and a countdown between 1 and the recorded time. It reopens the turntable and expects the prize value on the panel and Txt_Times still at "0", since a reload on the same day should not return the used free roll. It expects a roll press to be refused with no VideoUI. Finally it waits out the remaining time and expects a single payment and "Received".

Using InRange(1, time) for the countdown rather than equality is deliberate. Whether the countdown keeps running while the game is closed is a design choice I do not want to pin here. What matters is that it neither restarted longer nor collapsed to zero. Data.isCanAddGold is set again after the reload. The existing money checks only hold with that flag at 1, and Data is probably rebuilt on load.

I considered also reloading after the payment to prove the prize is not paid again. A reload can probably bring offline earnings into Data.Money, and that would make an exact money check fragile. I leave that out rather than loosen the assertion to a range.

For the buff, the existing test clicks DoubleRevenue/button once and waits 3 seconds. It then reloads and waits VideoBuffTime - 15 seconds, when the countdown text starts with "00:" and isDoubleRevenue is still set. After a further 10 seconds the buff list is empty and revenue is back to 1/s. From the click, that is "still on" at VideoBuffTime - 12 elapsed and "off" at VideoBuffTime - 2. The new case clicks, waits 3, clicks again and waits 3. It expects "2/s" rather than a doubled-again value and no Item_EventBuff(Clone). It then waits VideoBuffTime - 18 to land on the same VideoBuffTime - 12 mark, and expects the "00:" countdown and the buff still on. After 10 more seconds it expects the buff gone and revenue back at "1/s". A second press that restarted the timer would leave the buff running at that point, so the case catches both stacking and restarting.

For sign-in, the existing test claims day one and has the same-day claim refused. It then writes 20000101 into SignInUI_UICtrl.SignIn_Time and claims day two for 200 more. It never checks the day markers after day two. I add assertions that children 0 and 1 of Emp_Days show Img_IsGet and child 2 does not. I also add that a repeated claim on that second day is refused with "Already signed in today" and leaves money at money + 300. The `days` transform was captured earlier in the same test. I fetch it afresh, because reopening SignInUI may rebuild the panel.

A separate sign-in case covers reloads. It claims day one, closes the panel and reloads. It then expects the Txt_CanGetSignIn badge hidden, day one still marked, and a second claim refused without paying. Next it writes the earlier SignIn_Time and reloads. The badge should show again on load, not only after the panel opens, and the claim should pay 200. The money baseline is read after each reload for the same offline-earnings reason as before.

Take an example where day one was claimed and the game is reloaded on the same day. Today no test says anything about it. Under the new lines, the badge is inactive, Img_IsGet on day one is active, and Btn_Get leaves Data.Money unchanged. After the sign-in date is moved back and the game reloaded, the badge is active and Btn_Get adds exactly 200.

The notice test starts with StartGame(1), before the first save, so read state may not be persisted yet. Adding reload checks there would rest on saving behaviour I cannot pin from these lines, so I leave that test alone.

The file header says only which panels are checked and that a new day is simulated by writing an earlier value and reopening or reloading. I add a sentence saying each panel is also checked across a reload and against a repeated press, since that is now half of what the file covers.

Every existing assertion stays. Apart from moving the new-day step into NewDay, the only changed line of test logic is the wait before the turntable payment, and it still ends three seconds past the countdown.

@@ -1,7 +1,9 @@
 /*
  * Checks the main-screen panels: turntable rolls and prizes, the double revenue buff, daily
  * sign-in and the notice list. A new day is simulated by writing an earlier value into a
- * LocalStorageMgr key, then reopening the panel or reloading the game.
+ * LocalStorageMgr key, then reopening the panel or reloading the game. Each panel is also
+ * checked for what survives a reload and for a second press of the same button, since players
+ * come back to these panels several times a day.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
     {
         GameObject g = GameObject.Find(path);
         return g != null && g.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The earlier login value makes the reload count as a new day.
+    /// </summary>
+    void NewDay()
+    {
+        LocalStorageMgr.Save_Int_AB(LocalStorageMgr.Previously_LoginTime, 20000101);
+        Reload();
     }
 
     [Fact]
@@ -37,13 +48,18 @@
         Assert.Equal("0", TextOf("Canvas/TurntableUI/Txt_Times"));
         Assert.True(Active("Canvas/TurntableUI/Btn_Roll/Img_ad"));
 
+        // a second later the countdown has moved and the panel shows the new time
+        EngineLoop.Run(1);
+        Assert.True(Data.CurrTurntablePrizeTime < time);
+        Assert.Equal(System.TimeSpan.FromSeconds(Data.CurrTurntablePrizeTime).ToString(@"mm\:ss"), TextOf("Canvas/TurntableUI/Emp_Prize/Txt_Time"));
+
         // a prize counting down: no roll, no video
         Click("Canvas/TurntableUI/Btn_Roll");
         Assert.Null(GameObject.Find("Canvas/VideoUI"));
         double money = Data.Money;
         // Waiting three seconds past the countdown pays the prize once, keeps its value and shows
         // Received.
-        EngineLoop.Run(time + 3);
+        EngineLoop.Run(Data.CurrTurntablePrizeTime + 3);
         Assert.Equal(prize, Data.CurrTurntablePrize);
         Assert.Equal(money + prize, Data.Money);
         Assert.Equal("Received", TextOf("Canvas/TurntableUI/Emp_Prize/Txt_Time"));
@@ -55,13 +71,45 @@
         Assert.NotNull(GameObject.Find("Canvas/VideoUI"));
         EngineLoop.Run(5.5f);
         Assert.True(Data.CurrTurntablePrizeTime > 0);
+        // a video roll gives no free roll back
+        Assert.Equal("0", TextOf("Canvas/TurntableUI/Txt_Times"));
+        Assert.True(Active("Canvas/TurntableUI/Btn_Roll/Img_ad"));
 
         // the next day brings the free roll back
-        LocalStorageMgr.Save_Int_AB(LocalStorageMgr.Previously_LoginTime, 20000101);
-        // The earlier login value makes the reload count as a new day, so the free roll is back.
-        Reload();
+        NewDay();
         Click("Canvas/MainUI/Btn_Turntable");
         Assert.Equal("1", TextOf("Canvas/TurntableUI/Txt_Times"));
+    }
+
+    [Fact]
+    public void PendingPrizeSurvivesAReloadAndPaysOnce()
+    {
+        StartGame();
+        Data.isCanAddGold = 1;
+        Click("Canvas/MainUI/Btn_Turntable");
+        Click("Canvas/TurntableUI/Btn_Roll");
+        EngineLoop.Run(3.5f);
+        int prize = Data.CurrTurntablePrize, goods = Data.CurrTurntablePrizeGoods, time = Data.CurrTurntablePrizeTime;
+        Assert.True(time > 0);
+
+        // the prize, its goods and a countdown no longer than before come back after a reload
+        Reload();
+        Data.isCanAddGold = 1;
+        Assert.Equal(prize, Data.CurrTurntablePrize);
+        Assert.Equal(goods, Data.CurrTurntablePrizeGoods);
+        Assert.InRange(Data.CurrTurntablePrizeTime, 1, time);
+        Click("Canvas/MainUI/Btn_Turntable");
+        Assert.Equal(prize.ToString(), TextOf("Canvas/TurntableUI/Emp_Prize/Txt_PrizeValue"));
+        // the free roll used before the reload stays used on the same day
+        Assert.Equal("0", TextOf("Canvas/TurntableUI/Txt_Times"));
+
+        // still counting down after the reload: no roll, no video, then one payment
+        Click("Canvas/TurntableUI/Btn_Roll");
+        Assert.Null(GameObject.Find("Canvas/VideoUI"));
+        double money = Data.Money;
+        EngineLoop.Run(Data.CurrTurntablePrizeTime + 3);
+        Assert.Equal(money + prize, Data.Money);
+        Assert.Equal("Received", TextOf("Canvas/TurntableUI/Emp_Prize/Txt_Time"));
     }
 
     [Fact]
@@ -110,6 +158,30 @@
     }
 
     [Fact]
+    public void BuffButtonWhileRunningNeitherStacksNorRestarts()
+    {
+        StartGame();
+        Click("Canvas/MainUI/Emp_BuffLst/DoubleRevenue/button");
+        EngineLoop.Run(3);
+        Assert.Equal("2/s", TextOf("Canvas/MainUI/Txt_SecRevenue"));
+
+        // a second press while the buff runs does not double again or add an event buff item
+        Click("Canvas/MainUI/Emp_BuffLst/DoubleRevenue/button");
+        EngineLoop.Run(3);
+        Assert.Equal("2/s", TextOf("Canvas/MainUI/Txt_SecRevenue"));
+        Assert.Null(GameObject.Find("Canvas/MainUI/Emp_BuffLst/Item_EventBuff(Clone)"));
+
+        // the buff keeps the times of the first press: on at VideoBuffTime - 12, off ten seconds later
+        EngineLoop.Run(BuffHandler.VideoBuffTime - 18);
+        Assert.StartsWith("00:", TextOf("Canvas/MainUI/Emp_BuffLst/DoubleRevenue/Img_TimeBase/Txt_BuffBtn"));
+        Assert.True(Data.isDoubleRevenue);
+        EngineLoop.Run(10);
+        Assert.Empty(Data.buffDatas);
+        Assert.False(Data.isDoubleRevenue);
+        Assert.Equal("1/s", TextOf("Canvas/MainUI/Txt_SecRevenue"));
+    }
+
+    [Fact]
     public void SignInDayPaysOnceADay()
     {
         StartGame();
@@ -137,6 +209,48 @@
         Click("Canvas/SignInUI/Btn_Get");
         // The second day's claim adds 200, so the total is 300 over the starting money.
         Assert.Equal(money + 300, Data.Money);
+        days = GameObject.Find("Canvas/SignInUI/Emp_Days").transform;
+        Assert.True(days.GetChild(0).Find("Img_IsGet").gameObject.activeSelf);
+        Assert.True(days.GetChild(1).Find("Img_IsGet").gameObject.activeSelf);
+        Assert.False(days.GetChild(2).Find("Img_IsGet").gameObject.activeSelf);
+
+        // the second day is also paid only once
+        Click("Canvas/SignInUI/Btn_Get");
+        Assert.Equal(money + 300, Data.Money);
+        Assert.Equal("Already signed in today", TextOf("Canvas/MsgBox/Txt_TipsValue"));
+    }
+
+    [Fact]
+    public void SignInClaimSurvivesAReloadAndTheBadgeComesBackNextDay()
+    {
+        StartGame();
+        Data.isCanAddGold = 1;
+        Click("Canvas/MainUI/Btn_SignIn");
+        Click("Canvas/SignInUI/Btn_Get");
+        Click("Canvas/SignInUI/Btn_Close");
+
+        // same day after a reload: the claim is remembered and not paid again
+        Reload();
+        Data.isCanAddGold = 1;
+        Assert.False(Active("Canvas/MainUI/Btn_SignIn/Txt_CanGetSignIn"));
+        Click("Canvas/MainUI/Btn_SignIn");
+        Transform days = GameObject.Find("Canvas/SignInUI/Emp_Days").transform;
+        Assert.True(days.GetChild(0).Find("Img_IsGet").gameObject.activeSelf);
+        double money = Data.Money;
+        Click("Canvas/SignInUI/Btn_Get");
+        Assert.Equal(money, Data.Money);
+        Assert.Equal("Already signed in today", TextOf("Canvas/MsgBox/Txt_TipsValue"));
+        Click("Canvas/SignInUI/Btn_Close");
+
+        // an earlier sign-in date makes the next load a new day: the badge shows on load
+        LocalStorageMgr.Save_Int_AB(SignInUI_UICtrl.SignIn_Time, 20000101);
+        Reload();
+        Data.isCanAddGold = 1;
+        Assert.True(Active("Canvas/MainUI/Btn_SignIn/Txt_CanGetSignIn"));
+        Click("Canvas/MainUI/Btn_SignIn");
+        money = Data.Money;
+        Click("Canvas/SignInUI/Btn_Get");
+        Assert.Equal(money + 200, Data.Money);
     }
 
     [Fact]
